When some tables fail to upload during a cloud sync and the user chooses to carry on, the run still ends with the ordinary finished message, and the only way to send the missed tables is to sync everything again. At the end of such a run, tell the user which tables failed and offer to send just those again, as often as needed. Show the finished message only when nothing is left over. A failure on the last table should lead to a single question, and the service ID option chosen at the start should hold for the whole run, retries included.

The sync button builds a list of every TableType value and hands it to AsynForeachList with two callbacks, one per table and one for the end of the walk. In the per-table callback, a failed result leads to a question that carries the table name. Yes calls nextAction, which is exactly what a success does, and nothing records that the table was missed.

That is the root of the problem. By the time the end callback runs, the knowledge of what failed is gone, so it sets the finished text and shows the Comm_Key1498 message whatever happened. A user who answered Yes to a few questions has to remember the names, and the button offers only another walk over every table.

So the run needs a memory of failures and an end that looks at it. I keep a local list of failed tables, filled where the result code is judged, and read it in the end callback. If it is empty, the end behaves as it does today: sync is enabled, the finished text is set and the done message appears. If it is not, the user is asked about the failed tables by name, and Yes walks only those.

To walk a second, shorter list I need the walk separated from the collecting of enum values. The click handler keeps the collecting, and a new private method, SynTableList, takes whatever list it is given. A retry is then the same code with a smaller list, so the progress, the questions and the ending are shared. Each pass creates its own failure list, so a table that succeeds on retry drops out and one that fails again is offered again.

I considered remembering the failures in a field and letting the next click of the sync button send only those. It would be less code in the dialog flow, but it silently changes what the button means: someone who has altered local data since the last run and expects a full upload would get a partial one. Asking at the end of the run keeps the button a full sync and makes the smaller pass an explicit choice.

An automatic retry without a question is the other option, and I reject it as well. If the database service is closed or the cloud side refuses the data, every attempt probably fails the same way, and a loop would only delay the answer. With the question in between, the user can put the cause right first, and each further pass happens only on a Yes.

The wording needs care because language texts live elsewhere. Comm_Key1497 is already formatted with a table name and already used for a question whose Yes means going on, so I reuse it with the failed names joined by commas. The names are the enum names, as in the present question. A dedicated text might read better for several tables, but it would need a new key in the language resources, and whether the present sentence reads well with a list still has to be checked in each language.

Reusing the question exposes an awkward case. If the last table fails, the per-table question would be followed at once by the end question, possibly with the very same text. There is nothing left to continue with at that point, so I skip the per-table question when index has reached the table count and let the end question speak for it. For any earlier failure the question stays as it is, and No still stops the walk there, enables sync and shows no finished message.

Take 12 table types where the third and the seventh fail and the user answers Yes both times. Today ProgressValue climbs to 12, the finished text is set and the done message appears, with two tables missing on the cloud side. With the new code the bar also reaches 12, but failedTableList holds two entries, so the user sees both names in one question. On Yes the bar goes back to 0 with a Maximum of 2, and if both uploads succeed the finished message follows.

Now take the same 12 where only the last one fails. Today the user is asked whether to continue, and Yes brings the finished message straight away. With the new code index is 12 and tableCount is 12, so nextAction runs without a question, and the end callback asks once about that single table. No then enables sync and shows no finished message; Yes starts a pass with a Maximum of 1.

The progress bar needs one more step for this. At present only Maximum is set at the start of a run, so ProgressValue keeps its old number until the first result comes in. For a retry that would show a full bar before anything is sent, so each pass sets ProgressValue to 0 before it lowers Maximum. I also take the count into a local at the start, because the last-table test depends on it and I would rather not rely on the list staying untouched during the walk.

The service ID option matters more once there are retries. GetTableByTableName reads UseUpdateServiceID from the dialog each time it handles a table, so a change between the first pass and the retry would stamp the failed tables differently from the rest. I read the option once in the click handler and pass it down as an argument. The visible effect is that ticking or clearing it during a run no longer touches that run. The statement a retry repeats sets the same columns to the current service ID, so running it again on already stamped rows does no harm.

IsSynEnabled needs a deliberate choice too. The end callback currently sets it to true first thing. If I kept that ahead of the retry question, a second run could probably be started while the question is open. So it stays false until the user answers, as it does during the per-table question, and any answer other than Yes sets it to true. On Yes, the new pass clears it again and owns it until its own end.

A test should pin down four things, with the message box and the upload replaced by controllable stand-ins. A run without failures ends with the finished message and no question. A failure in the middle, continued, ends with a question naming that table, and Yes uploads only that one. A failure on the last table produces exactly one question. Lastly, changing UseUpdateServiceID after the start leaves both the rest of the run and its retry on the original choice, and sync is enabled again after every way out.

@@ -4,8 +4,10 @@
  * For each table, GetTableByTableName can first stamp the current cloud service ID into the rows,
  * then reads the whole table and sends it with handler ID22, reporting one CloudResultCode back.
  * Each result is posted to the dialog's dispatcher, where the progress bar advances and, on
- * failure, the user chooses whether to continue. IsSynEnabled is cleared for the run and set again
- * when the walk completes or the user stops it.
+ * failure, the user chooses whether to continue. Tables that failed are remembered, and at the end
+ * of the walk the user can send just those again, until none is left or the user declines.
+ * IsSynEnabled is cleared for the run and set again when every table has been uploaded or the user
+ * stops it.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Cloud.Protocol;
@@ -64,26 +66,42 @@
         }
 
         /// <summary>
-        /// Starts a sync run over every TableType value in enum order; index counts the tables
-        /// handled so far and feeds the progress bar.
+        /// Starts a sync run over every TableType value in enum order.
         /// </summary>
         private void btnSyn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int index = 0;
             List<TableType> tableTypeList = new List<TableType>();
             foreach (TableType tableType in Enum.GetValues(typeof(TableType)))
             {
                 tableTypeList.Add(tableType);
             }
 
-            // IsSynEnabled stays false for the whole run. Maximum equals the table count, so with
-            // 12 table types the bar is full when index reaches 12.
+            // The option is read once here, so that every table of the run, including those sent
+            // again after a failure, is handled with the same choice.
+            this.SynTableList(tableTypeList, this.UseUpdateServiceID);
+        }
+
+        /// <summary>
+        /// Walks the given tables once and uploads each of them; index counts the tables handled
+        /// so far in this pass and feeds the progress bar. Tables that fail are collected, and
+        /// when the pass ends with any of them the user is offered another pass over just those.
+        /// </summary>
+        private void SynTableList(List<TableType> tableTypeList, bool useUpdateServiceID)
+        {
+            int index = 0;
+            int tableCount = tableTypeList.Count;
+            List<TableType> failedTableList = new List<TableType>();
+
+            // IsSynEnabled stays false for the whole run. Maximum equals the table count of this
+            // pass, so with 12 tables the bar is full when index reaches 12. The value goes back
+            // to 0 first, because a retry pass starts with the bar of the previous pass.
             this.IsSynEnabled = false;
-            this.progressBar.Maximum = tableTypeList.Count;
+            this.ProgressValue = 0;
+            this.progressBar.Maximum = tableCount;
             tableTypeList.AsynForeachList<TableType>(
                 (tableName, nextAction) =>
                 {
-                    GetTableByTableName(tableName, 
+                    GetTableByTableName(tableName, useUpdateServiceID,
                         resultCode => 
                         { 
                             // The result callback can arrive from the database or cloud layer, so
@@ -98,14 +116,23 @@
                                         // attempted, not tables uploaded.
                                         this.ProgressValue = ++index;
 
-                                        if (CloudResultCodeHelper.IsOK(resultCode))
+                                        bool isUploaded = CloudResultCodeHelper.IsOK(resultCode);
+                                        if (!isUploaded)
+                                        {
+                                            failedTableList.Add(tableName);
+                                        }
+
+                                        // After the last table there is nothing to continue with,
+                                        // so a failure there is left to the question that is
+                                        // asked at the end of the pass.
+                                        if (isUploaded || index >= tableCount)
                                         {
                                             nextAction();
                                         }
                                         else
                                         {
-                                            // On failure the user is asked, with the table name in
-                                            // the message, whether to go on. Yes calls nextAction
+                                            // On an earlier failure the user is asked, with the
+                                            // table name in the message, whether to go on. Yes calls nextAction
                                             // just as a success would; No skips nextAction, leaves
                                             // the remaining tables unvisited and re-enables sync
                                             // without the finished message.
@@ -128,14 +155,45 @@
                 }, 
                 () => 
                 {
-                    // The second callback given to AsynForeachList re-enables sync, sets the
-                    // finished text and shows the done message.
+                    // The second callback given to AsynForeachList ends the pass. With failed
+                    // tables left, sync stays disabled until the user has answered.
+                    if (failedTableList.Count > 0)
+                    {
+                        this.AskRetryFailedTables(failedTableList, useUpdateServiceID);
+                        return;
+                    }
+
+                    // Everything in this pass was uploaded: re-enable sync, set the finished
+                    // text and show the done message.
                     this.IsSynEnabled = true;
                     this.ProgressDescript = LanguageManager.GetString(CommKey.Comm_Key1609);
                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1498));
                 });
         }
 
+        /// <summary>
+        /// Asks, with the names of all failed tables in the message, whether to go on with them.
+        /// Yes starts another pass over only those tables; any other answer ends the run and
+        /// re-enables sync without the finished message.
+        /// </summary>
+        private void AskRetryFailedTables(List<TableType> failedTableList, bool useUpdateServiceID)
+        {
+            string[] tableNames = failedTableList.ConvertAll<string>(tableType => tableType.ToString()).ToArray();
+            string message = string.Format(LanguageManager.GetString(CommKey.Comm_Key1497), string.Join(", ", tableNames));
+            MessageBoxEx.ShowDialog(message, MessageBoxButtons.YesNO,
+                dialogResult =>
+                {
+                    if (dialogResult == DialogResultEx.Yes)
+                    {
+                        this.SynTableList(failedTableList, useUpdateServiceID);
+                    }
+                    else
+                    {
+                        this.IsSynEnabled = true;
+                    }
+                });
+        }
+
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
@@ -145,9 +203,9 @@
         /// Reports one CloudResultCode through resultAction for the given table. It reports
         /// NotUpload when the database service is missing or closed, when the ServiceID update
         /// throws, or when the query yields no table; otherwise it reports the result code in the
-        /// cloud reply's head.
-        /// </summary>
-        private void GetTableByTableName(TableType tableType, Action<CloudResultCode> resultAction)
+        /// cloud reply's head. useUpdateServiceID is the choice made when the run was started.
+        /// </summary>
+        private void GetTableByTableName(TableType tableType, bool useUpdateServiceID, Action<CloudResultCode> resultAction)
         {
             if (DBHandler.Single.DBService != null && DBHandler.Single.DBService.IsOpened)
             {
@@ -203,10 +261,10 @@
                             }, false);
                     };
 
-                // With UseUpdateServiceID set, the rows are rewritten to the current service ID
+                // With useUpdateServiceID set, the rows are rewritten to the current service ID
                 // first, and the upload runs only if that statement raises no exception; otherwise
                 // the upload starts at once.
-                if (this.UseUpdateServiceID)
+                if (useUpdateServiceID)
                 {
                     string sqlEx = string.Empty;
                     if (tableType != TableType.BC_TURN7)
